Removing a session for a working context gives the caller nothing back, although disposing that session is left to the caller. Callers need to obtain the removed session in the same step so they can clean it up. Existing removal calls must keep working unchanged.

RemoveInstance returns void. When the dictionary holds an entry for the context, it calls Remove and discards the only reference the manager had, without ever reading it. The comment there says the session is not disposed and that disposing it is up to the caller, yet the caller receives nothing to dispose. Someone who did not keep the reference has to fetch it first, and the obvious way, GetSessionInstance, probably creates a session when none is registered, which is a poor thing to do during teardown.

I want one operation that drops the entry and hands the session back. Disposing inside RemoveInstance would be shorter, but it would change what present callers get: somebody may still hold the session after removing it. Changing the return type of RemoveInstance would break already compiled callers and any use of it as a void delegate. So I add ReleaseInstance, which takes over the existing body, and let RemoveInstance call it and ignore the result. The checks and the key mapping then stay in one place.

Take a context registered with session S. Today RemoveInstance drops the entry and S is lost to a caller without its own reference; ReleaseInstance drops the entry and returns S. For a context with no entry, RemoveInstance does nothing today and still does nothing, while ReleaseInstance returns null and creates no session. A view context is switched to its business-logic sibling before the lookup, so releasing through the view returns the session stored under that sibling. A null context still throws ArgumentNullException through either method.

TryGetValue replaces ContainsKey because the value is now needed, and it leaves the local null when nothing is found. The comment about disposal stays true but should say how the caller gets the session. A test should pin down that the returned reference is the registered one, that a second release returns null, and that RemoveInstance still empties the entry.

@@ -86,6 +86,17 @@
         /// <param name="workingContext">reference to working context</param>
         public void RemoveInstance(IWorkingContext workingContext)
         {
+            ReleaseInstance(workingContext);
+        }
+
+        /// <summary>
+        /// Remove Session object from dictionary if exists and hand it over to the caller, who can then dispose it.
+        /// No session is created if the context has none
+        /// </summary>
+        /// <param name="workingContext">reference to working context</param>
+        /// <returns>reference to the removed Session Information Instance, null if there was none</returns>
+        public ISessionInformation ReleaseInstance(IWorkingContext workingContext)
+        {
             // Same checks and key mapping as GetSessionInstance, so a context removes the session
             // it was given.
             if (workingContext == null)
@@ -103,12 +114,15 @@
                 workingContext = workingContext.SiblingInBusinessLogicContext;
             }
 
-            if (m_activeInstanceCollection.Value.ContainsKey(workingContext))
+            ISessionInformation releasedSession;
+            if (m_activeInstanceCollection.Value.TryGetValue(workingContext, out releasedSession))
             {
                 // Only drops the entry. The session is not disposed here, so disposing it is up to
-                // the caller.
+                // the caller, who gets it as the return value.
                 m_activeInstanceCollection.Value.Remove(workingContext);
             }
+
+            return releasedSession;
         }
 
         DisplaySettings m_DisplaySettings;
